CollapseItems never reaches expanded items beneath an already collapsed item, so they are still expanded when that parent is reopened. Callers should be able to ask for those items to be collapsed and counted too. Results for option values 0 and 1 must stay the same.

CollapseItems acts only on items whose Options has bit 1 set. For such an item it collapses the children if iOptions has bit 1, clears the flag and adds 1 to RetVal. An item whose flag is already clear fails the outer test, and nothing else handles it, so its whole subtree is passed over. This is easy to run into: a call with the default 0 clears only the current level and leaves the children flagged. A later call with 1 can no longer get to them, because their parents are now collapsed.

Take one collapsed item with two flagged children that have no children themselves. Today CollapseItems(1) returns 0 and both children keep their flag. With bit 2 as a new option, CollapseItems(3) goes into the collapsed item's ItemList, clears both children and returns 2. CollapseItems(1) on the same tree still returns 0.

I prefer a separate bit to widening bit 1. If bit 1 searched collapsed branches, existing callers would get larger counts and would lose expansion state that they may want to keep for when a parent is reopened. The two bits stay independent: bit 1 covers children of items being collapsed, bit 2 covers children of items already collapsed, and 3 covers the whole tree. With 2 alone, a flagged item is cleared but its own children are left as they are. A caller that already passes bit 2 would see a difference, since the method ignores that bit today; that is probably nobody, but it still has to be checked.

The collapsed item itself must not add to RetVal, because its flag does not change; only what the nested call returns is added. The nested call receives iOptions unchanged, so alternating open and collapsed levels are all reached with 3. The comment saying that collapsed items are skipped along with their descendants has to change as well. A test should pin the results for 1 and 3 on the tree above, and also a flagged item with a collapsed child and a flagged grandchild, where 1 gives 1 and 3 gives 2.

@@ -23,7 +23,8 @@
             Int32 __usualargcount__ = __usualargs__ == null?0:__usualargs__.Length;
             __Usual iOptions = __usualargcount__ >= 1? __usualargs__[0]: __Usual._NIL;
             // With bit 1 set, the children of each item being collapsed are collapsed too; the
-            // default 0 touches only this level.
+            // default 0 touches only this level. With bit 2 set, the children of items that are
+            // already collapsed are processed as well, so 3 collapses the whole tree.
             if (!Functions.IsNumeric(iOptions))
             {
                 iOptions = 0u;
@@ -35,9 +36,10 @@
             {
                 oRecGrpItem = (bRecordGroupItem)this.Get(iCount);
                 // Only items whose bit 1 is set are cleared and counted, and leaves are included
-                // because new items start with that bit. Items already collapsed are skipped along
-                // with their descendants. Example: two flagged items, the first with one flagged
-                // child, and iOptions 1 give a result of 3.
+                // because new items start with that bit. Items already collapsed are not counted,
+                // and their descendants are reached only with bit 2 of iOptions. Example: two
+                // flagged items, the first with one flagged child, and iOptions 1 give a result
+                // of 3.
                 if ((oRecGrpItem.Options & 1u) != 0)
                 {
                     if (((UInt32) iOptions & 1u) != 0)
@@ -50,6 +52,14 @@
                     // Clearing only bit 1 keeps the item's other option bits.
                     oRecGrpItem.Options = oRecGrpItem.Options & 0xFFFFFFFE;
                     RetVal += 1;
+                }
+                else if (((UInt32) iOptions & 2u) != 0)
+                {
+                    // Only the descendants add to the result, as this item does not change.
+                    if (oRecGrpItem.ItemList.Count > 0)
+                    {
+                        RetVal += oRecGrpItem.ItemList.CollapseItems(iOptions);
+                    }
                 }
             }
             return RetVal;
